Two of the main window's geometry tests cover only one case each. The MapPoint and UnMapPoint round trip is checked only at 200 percent, so a conversion that is right only when the zoom is 2 would still pass. The page clipping test never moves a block past two edges at once. Both tests should cover more cases, so that errors in the zoom factor or in the handling of each axis are caught.

The round-trip test sets the viewer to 200 percent with a scroll origin of (300, 200). It then expects client point (50, 40) to map to image point (175, 120) and back. Every value in it comes from the single factor of 2. A conversion that uses a fixed factor of 2 would pass. So would one that is right only at whole-number zooms. The test already asserts that the viewer kept the origin as given, so it is easy to run the same steps at several zooms.

I will make it a Theory that takes the zoom, a client point and the expected image point, and keep the origin at (300, 200). The comment's rule is that the origin is in zoomed pixels, which means the image point is (origin + client) × 100 / zoom. At 100 percent, (50, 40) gives (350, 240). At 250 percent, a fractional factor, (50, 40) gives 350 / 2.5 = 140 and 240 / 2.5 = 96. At 400 percent I use client point (100, 40), because (300 + 100) / 4 = 100 and (200 + 40) / 4 = 60. All of these divide exactly, so exact equality can stay and no tolerance is needed. The reverse mapping checks the same numbers: 140 × 2.5 − 300 = 50 and 96 × 2.5 − 200 = 40.

I will not use a zoom below fit. On the 1400 × 1200 page with the roughly 800 × 450 client area the other comments assume, the image would be narrower than the view at 50 percent. The viewer would probably clamp or centre the origin, and the origin assertion would then fail for a reason that has nothing to do with the mapping. At 100 percent the page can still scroll 600 pixels across and 750 down, so (300, 200) is a valid origin. At higher zooms there is more room. The origin assertion stays in place as the guard.

For AdjustToFitImage, the current rows on the 1000 × 800 page cover one edge per row. There are rows for the right edge, the bottom edge, a negative x and a negative y. I will add (900, 700, 300, 200). By the two single-edge rows, this should be clipped to (900, 700, 100, 100): width 1000 − 900 and height 800 − 700. I will also add (-50, -30, 200, 200), which should shift to (0, 0, 200, 200) with its size kept. Together these pin down that each axis is handled on its own and that fixing one axis does not skip the other.

I will not add a row that both shifts and clips on the same axis, such as a negative x with a width larger than the page. The existing rows do not show in which order the method applies the two rules, so that expected value would be a guess. The comment above the page setup will be widened to describe the new rows. No other test changes.

@@ -200,23 +200,32 @@
             }
         }
 
-        [Fact]
-        public void MapPointAndUnMapPointRoundTripAtZoomAndScroll()
-        {
-            using (App app = new App())
-            {
-                app.Open(App.MapPage);
-                Viewer viewer = app.Form.viewer1;
-                viewer.ZoomLevel = 200;
+        /// <summary>
+        /// MapPoint and UnMapPoint invert each other at whole and fractional zooms, with the scroll
+        /// origin held at (300, 200).
+        /// </summary>
+        [Theory]
+        [InlineData(100, 50, 40, 350, 240)]
+        [InlineData(200, 50, 40, 175, 120)]
+        [InlineData(250, 50, 40, 140, 96)]
+        [InlineData(400, 100, 40, 100, 60)]
+        public void MapPointAndUnMapPointRoundTripAtZoomAndScroll(float zoom, int clientX, int clientY, int imageX, int imageY)
+        {
+            using (App app = new App())
+            {
+                app.Open(App.MapPage);
+                Viewer viewer = app.Form.viewer1;
+                viewer.ZoomLevel = zoom;
                 viewer.ScrollableOrigin = new Point(300, 200);
                 // Confirms the viewer took the origin as given, since the expected values below
                 // depend on it.
                 Assert.Equal(new Point(300, 200), viewer.ScrollableOrigin);
 
-                // At 200 percent the origin is in zoomed pixels: (300 + 50) / 2 = 175 and (200 +
-                // 40) / 2 = 120.
-                Assert.Equal(new Point(175, 120), MapPoint(app, 50, 40));
-                Assert.Equal(new Point(50, 40), (Point)app.Call("UnMapPoint", 175, 120));
+                // The origin is in zoomed pixels, so the image point is (origin + client) * 100 /
+                // zoom: at 200 percent (300 + 50) / 2 = 175 and (200 + 40) / 2 = 120, at 250
+                // percent 350 / 2.5 = 140 and 240 / 2.5 = 96.
+                Assert.Equal(new Point(imageX, imageY), MapPoint(app, clientX, clientY));
+                Assert.Equal(new Point(clientX, clientY), (Point)app.Call("UnMapPoint", imageX, imageY));
             }
         }
 
@@ -249,12 +258,16 @@
         [InlineData(100, 700, 200, 300, 100, 700, 200, 100)]
         [InlineData(-50, 100, 200, 200, 0, 100, 200, 200)]
         [InlineData(100, -30, 200, 200, 100, 0, 200, 200)]
+        [InlineData(900, 700, 300, 200, 900, 700, 100, 100)]
+        [InlineData(-50, -30, 200, 200, 0, 0, 200, 200)]
         public void AdjustToFitImageClipsBlockToPage(int x, int y, int w, int h, int ex, int ey, int ew, int eh)
         {
             using (App app = new App())
             {
                 // A 1000 x 800 page; the rows clip a block overhanging the right or bottom edge to
-                // it, and shift a block with a negative corner to zero, keeping its size.
+                // it, and shift a block with a negative corner to zero, keeping its size. The last
+                // two rows do both axes at once: a block past the right and bottom edges is clipped
+                // on both, and one with both coordinates negative moves to the origin.
                 app.Open(new TiffPage(1000, 800, false, 100, 100, (px, py) => Color.White));
                 ImageBlock block = app.Get<ImageBlock>("_northArrow");
                 block.Bounds = new Rectangle(x, y, w, h);
